When someone ticks or unticks the SCD3/SCD6 option on the slowly changing dimension table picker, the choice goes straight into the item's layout and nothing else hears about it. A page that hosts the picker, or anything else that depends on which field roles are allowed, can only find out by checking the item again. Please let hosts subscribe to an AllowsScd3AndScd6Changed event on the control, in code or XAML, that carries the old and new setting. It should fire only when the user really changes the setting, never because the picker refreshes or shows another item.

The checkbox handler does a single thing today: it takes the checkbox state and assigns it to AllowsScd3AndScd6FieldRoles on the current item's layout. There is no separate save step, so the item is up to date immediately, but the control gives no outward sign that anything happened. WizardpageDataflowPickTableScdWPF returns this control's type as its EditorControlType, so there is a wizard page around the editor that could reasonably want to respond. Other parts of that wizard probably offer different field roles depending on this flag, which is why a silent write is a real gap.

The simplest addition would be a raise at the end of the handler, but the handler does not run only for user clicks. RefreshView assigns IsChecked from the layout, and if that assignment flips the checkbox, the same handler runs. Suppose the checkbox is ticked for one item and the editor then shows an item whose flag is false. IsChecked goes from true to false, the handler runs, and it writes false into a layout that already holds false. That is harmless as a write, but as a notification it would be wrong: nobody changed the setting of either item.

There is a _Refreshing field that RefreshView raises at its start and lowers after the checkbox assignment, and the handler does not consult it. Using it as the guard is tempting. The trouble is that it is lowered only if execution reaches that line. If something in the refresh throws, the flag stays true, and a handler that returned early on it would then ignore real clicks. That would turn a failed refresh into lost user input, which is worse than the missing notification.

Comparing values avoids this. The handler reads the layout's flag before writing and the checkbox state alongside it, and returns if they agree. During a refresh they always agree, because the checkbox has just been given the layout's own value. When a user clicks, they differ, because the checkbox was showing the layout's value before the click. The condition therefore expresses exactly what the event means, that the setting has changed, and does not depend on any state that has to be restored afterwards. I leave _Refreshing as it is.

Worked through with values: in the item-switch case above, the old value is false and the new value is false, so the handler returns without a write and without an event, where today it performs a redundant write of false. If the user then ticks the box, the old value is false and the new value is true. The layout becomes true, as it does now, and subscribers receive an old value of false and a new value of true. Unticking it again gives the pair true and false.

For the event itself I choose a bubbling routed event over a plain CLR one. The control is a WPF editor placed inside other elements, and with bubbling a container can attach a handler at its own level without finding the editor instance first. The platform already has RoutedPropertyChangedEventHandler with matching arguments that carry an old and a new value, so a bool version fits and no new argument class is needed. A normal event wrapper over AddHandler and RemoveHandler keeps ordinary subscription in code working too. This relies on the base control deriving from a WPF UIElement, which it almost certainly does given the XAML behind it.

Order matters. The write has to happen before the raise, so that a subscriber who looks at the item instead of the event arguments sees the new setting. It also means that an exception in a subscriber cannot cost the user their choice, since the layout has already been updated. A subscriber that refreshes the editor in response is safe as well: the checkbox and the layout match by then, so the comparison prevents a second event.

I put the raise in a protected virtual method so that a derived picker can react without subscribing to itself. The System.Windows types are written with their full namespace, since a blanket import could bring in clashing names for little gain. The header comment and the class documentation need to mention the event, and the comment beside the checkbox assignment in RefreshView should say why that assignment stays quiet, because the connection is not obvious from there.

There are limits I accept. The event reports changes made through this checkbox, not code that sets the layout flag directly, and the documentation should say so. If a subscriber resets the flag on the item, the checkbox keeps showing the user's choice until the next refresh, as it would today if other code altered the flag. The header says the option is shown only for non-Adm providers, so on Adm connections users have no checkbox to click and the event should not arise there.

A test should pin down the two sides of the comparison. Refreshing between items with different flags must raise nothing and leave both flags alone. Toggling the checkbox must raise exactly one event with the right pair of values, with the layout already updated when the handler runs. A handler attached to a parent element should receive it too, since bubbling is the reason for using a routed event.

@@ -3,7 +3,9 @@
  * on every access. RefreshView hands the item to the common picker and, on Adm connections, limits
  * it to dimensions. It shows the SCD3/SCD6 option only for non-Adm providers and points the table
  * control at the item's connection and table. Finally it copies the item's layout flag into the
- * checkbox, and the checkbox handler writes user changes back to that flag.
+ * checkbox, and the checkbox handler writes user changes back to that flag. A change made through
+ * the checkbox is also announced by the AllowsScd3AndScd6Changed routed event, which bubbles up to
+ * whatever hosts the editor. Refreshing or showing another item does not raise it.
  */
 using System;
 using Selmerel.BaseControls;
@@ -20,8 +22,21 @@
     /// <summary>
     /// Interaction logic for DataflowPickTableScdWPF.xaml
     /// </summary>
+    /// <remarks>
+    /// Hosts that depend on the allowed field roles can handle
+    /// <see cref="AllowsScd3AndScd6Changed"/> on this control or on any parent element.
+    /// </remarks>
     public partial class DataflowPickTableScdWPF : BaseDataFlowItemEditorControlWPF
     {
+        /// <summary>
+        /// Identifies the <see cref="AllowsScd3AndScd6Changed"/> routed event.
+        /// </summary>
+        public static readonly System.Windows.RoutedEvent AllowsScd3AndScd6ChangedEvent =
+            System.Windows.EventManager.RegisterRoutedEvent("AllowsScd3AndScd6Changed",
+                                                            System.Windows.RoutingStrategy.Bubble,
+                                                            typeof(System.Windows.RoutedPropertyChangedEventHandler<bool>),
+                                                            typeof(DataflowPickTableScdWPF));
+
         public DataflowPickTableScdWPF()
         {           
             InitializeComponent();
@@ -33,6 +48,16 @@
         protected DataflowItemDataScd CurrentInstance
         {
             get { return Action as DataflowItemDataScd; }
+        }
+
+        /// <summary>
+        /// Raised after the user has changed the SCD3/SCD6 option and the item's layout holds the
+        /// new setting. Code that sets the layout flag directly does not raise it.
+        /// </summary>
+        public event System.Windows.RoutedPropertyChangedEventHandler<bool> AllowsScd3AndScd6Changed
+        {
+            add { AddHandler(AllowsScd3AndScd6ChangedEvent, value); }
+            remove { RemoveHandler(AllowsScd3AndScd6ChangedEvent, value); }
         }
 
         private bool _Refreshing = false;
@@ -63,7 +88,8 @@
             }
 
             // Copied from the layout on each refresh, so the checkbox shows the item's setting
-            // rather than the last click.
+            // rather than the last click. This can run the checkbox handler, which stays quiet
+            // because the checkbox then matches the layout.
             checkBoxAllowSCD3AndSCD6.IsChecked = CurrentInstance.DbLayout.AllowsScd3AndScd6FieldRoles;
 
             _Refreshing = false;
@@ -88,8 +114,27 @@
 
         private void checkBoxAllowSCD3AndSCD6_CheckedChanged(object sender, EventArgs e)
         {
-            // Writes straight into the item's layout, with no separate save step.
-            CurrentInstance.DbLayout.AllowsScd3AndScd6FieldRoles = checkBoxAllowSCD3AndSCD6.IsChecked.Value;
+            bool oldValue = CurrentInstance.DbLayout.AllowsScd3AndScd6FieldRoles;
+            bool newValue = checkBoxAllowSCD3AndSCD6.IsChecked.Value;
+
+            // Equal when RefreshView has just copied the layout's flag into the checkbox.
+            if (newValue == oldValue)
+            {
+                return;
+            }
+
+            // Writes straight into the item's layout, with no separate save step. The event comes
+            // after the write, so handlers already find the new setting on the item.
+            CurrentInstance.DbLayout.AllowsScd3AndScd6FieldRoles = newValue;
+            OnAllowsScd3AndScd6Changed(oldValue, newValue);
+        }
+
+        /// <summary>
+        /// Raises <see cref="AllowsScd3AndScd6Changed"/> with the previous and the new setting.
+        /// </summary>
+        protected virtual void OnAllowsScd3AndScd6Changed(bool oldValue, bool newValue)
+        {
+            RaiseEvent(new System.Windows.RoutedPropertyChangedEventArgs<bool>(oldValue, newValue, AllowsScd3AndScd6ChangedEvent));
         }
     }
 }
